A competition phase can tell us the week of its first matches, the week of its last matches, and the week with a given number of matches left in its closing leg. It cannot say when any other round is played. In a two-legged group the middle and end of the first leg are out of reach, so anything tied to a particular matchday has to redo the leg and spacing arithmetic. Let callers ask how many rounds a phase has and in which week a given round falls, counted from one across both legs. Out-of-range rounds should settle on the nearest real one. Existing week results must not change.

The phase already holds everything needed to place each round: a start week and a space per leg, a year offset, and the number of rounds per leg that MaxNumMatchesPerLeg supplies. What it offers to callers is much narrower. FirstMatchesWeek is the start of the first leg, LastMatchesWeek is the end of whichever leg closes the phase, and GetWeekWithNumMatchesLeft counts backwards from the end of one leg. None of them takes a round number, so a caller that wants matchday three has to rebuild the formula from the raw fields.

The gap is widest with two legs. GetWeekWithNumMatchesLeft picks the second leg when legs is Two and then applies Mathf.Max(0, ...) to the rounds it moves forward, so it can never go back past secondLegWeek. Asking for a large number of matches left does not lead into the first leg; it just returns the second leg's first week. Of the first leg, only its opening week is available, through FirstMatchesWeek.

Take a group of 4 teams with legs from weeks 10 and 30 and a space of 1 in both. Each leg has 3 rounds, two weeks apart. Today FirstMatchesWeek gives week 10 and LastMatchesWeek gives 30 + 2 * 2 = 34. GetWeekWithNumMatchesLeft gives 34, 32 and 30 for 0, 1 and 2, and stays at 30 for 3, 4 or 5. Weeks 12 and 14, where the first leg goes on and finishes, come out of none of these. With a lookup by round, rounds 1 to 6 give 10, 12, 14, 30, 32 and 34, and the round count is 6.

One option is to let GetWeekWithNumMatchesLeft spill over into the first leg. I decide against it, because its clamp is documented behaviour: the comment says a large numMatches stops at the leg's first week. Any caller that relies on that would silently get a much earlier week. For a two-legged direct tie, one match left would move from the second leg's week to the first's. A separate GetWeekOfRound, counting forwards from 1, answers the new question and leaves that one alone. A caller that wants to count back over the whole phase can subtract from NumRounds.

Counting from 1 suits the way people talk about matchdays, and it makes NumRounds itself the number of the last round. Inside the method I turn the round into a zero-based index, because the first round of a leg sits exactly on the leg's start week. If the index is below MaxNumMatchesPerLeg the round belongs to the first leg; otherwise I subtract one leg's worth of rounds and place it in the second.

There are two ways here to decide whether a second leg exists. LastMatchesWeek looks at whether secondLegWeek is zero, while GetWeekWithNumMatchesLeft looks at legs. For NumRounds I follow LastMatchesWeek. A second-leg round cannot be placed without a start week, and this choice means the week of round NumRounds always matches LastMatchesWeek. If some data sets legs to Two but leaves secondLegWeek at zero, the new members treat it as one leg instead of inventing rounds around week zero. I do not reconcile the two tests, since that could alter existing answers.

The spacing formula already stands in four variants across those two members, and the lookup would add two more. I therefore put it in one private helper, GetWeekInLeg, which takes the leg and the rounds to move forward, and have both existing members use it. Each keeps its own test for the leg and its own round count, including the Mathf.Max in GetWeekWithNumMatchesLeft, so the arithmetic is unchanged. The helper still builds the WeekOfYear from the leg's start week and moves it on with the + operator. I keep that order because handing an already summed week to the constructor might behave differently at the end of a year.

For a round outside the range I clamp instead of throwing, in line with the way GetWeekWithNumMatchesLeft treats a count that is too large. In the example, round 0 gives week 10 and round 9 gives week 34. A direct match with no second leg has a single round, so every request lands on firstLegWeek; with legs in weeks 7 and 9 there are two rounds, and round 2 gives 9. A round-robin group of fewer than two teams has no rounds at all, so a round's week means nothing there, and I add no special case for it.

The count inherits the rule in the header comment that a round-robin group plays maxNumTeamsPerGroup-1 rounds per leg. If an odd-sized group is scheduled with one team resting each round, it would need one round more, but LastMatchesWeek rests on the same rule. The new members should agree with the weeks the phase already reports. Whether the scheduling code handles odd groups differently still has to be checked, and it is a separate matter.

Tests should pin the six weeks of the two-legged example, above all the step from round 3 in week 14 to round 4 in week 30. Using different spaces for the two legs would catch a mix-up of the fields. I would also cover one-legged groups, direct matches with one and two legs, both clamped ends, and a non-zero yearsOffset. For the existing members, LastMatchesWeek should still give 34 in the example, and GetWeekWithNumMatchesLeft should still give 32 for 1 and 30 for 5. RankingChampsTableConfigurator reads FirstMatchesWeek, which needs no change.

@@ -4,7 +4,8 @@
  * weeks of the phase. A round-robin group plays maxNumTeamsPerGroup-1 rounds per leg, and direct
  * matches play 1. A space value leaves that many free weeks between rounds, so rounds fall space+1
  * weeks apart. Weeks are built as WeekOfYear values, offset by yearsOffset, and advanced with
- * WeekOfYear's + operator.
+ * WeekOfYear's + operator. Rounds can also be counted from 1 through the whole phase, running on
+ * from the first leg into the second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Rounds of the whole phase, over both legs when secondLegWeek is set. For example, 4
+        /// teams give 3 rounds in one leg and 6 in two. Direct matches give 1 or 2.
+        /// </summary>
+        public int NumRounds
+        {
+            get
+            {
+                if (secondLegWeek == 0)
+                {
+                    return MaxNumMatchesPerLeg;
+                }
+                else
+                {
+                    return 2 * MaxNumMatchesPerLeg;
+                }
+            }
+        }
         public WeekOfYear FirstMatchesWeek { get { return new WeekOfYear(yearsOffset, firstLegWeek); } }
         /// <summary>
         /// A non-zero secondLegWeek means the last matches come from the second leg. Otherwise they
@@ -66,14 +85,7 @@
         {
             get
             {
-                if (secondLegWeek == 0)
-                {
-                    return new WeekOfYear(yearsOffset, firstLegWeek) + (MaxNumMatchesPerLeg - 1) * (firstLegSpace + 1);
-                }
-                else
-                {
-                    return new WeekOfYear(yearsOffset, secondLegWeek) + (MaxNumMatchesPerLeg - 1) * (secondLegSpace + 1);
-                }
+                return GetWeekInLeg(secondLegWeek != 0, MaxNumMatchesPerLeg - 1);
             }
         }
         /// <summary>
@@ -109,20 +121,40 @@
             }
         }
         /// <summary>
+        /// Week of a round counted from 1 through the whole phase, so the second leg goes on where
+        /// the first stops. For example, 4 teams, legs from weeks 10 and 30 and space 1 in both
+        /// give 14 for round 3 and 30 for round 4. A round outside 1 to NumRounds is clamped to
+        /// the nearest one.
+        /// </summary>
+        public WeekOfYear GetWeekOfRound(int round)
+        {
+            int roundIndex = Mathf.Clamp(round, 1, NumRounds) - 1;
+            if (roundIndex < MaxNumMatchesPerLeg)
+            {
+                return GetWeekInLeg(false, roundIndex);
+            }
+            else
+            {
+                return GetWeekInLeg(true, roundIndex - MaxNumMatchesPerLeg);
+            }
+        }
+        /// <summary>
+        /// The roundIndex counts from 0 within the leg, so 0 is the leg's first week.
+        /// </summary>
+        private WeekOfYear GetWeekInLeg(bool secondLeg, int roundIndex)
+        {
+            int legWeek = secondLeg ? secondLegWeek : firstLegWeek;
+            int legSpace = secondLeg ? secondLegSpace : firstLegSpace;
+            return new WeekOfYear(yearsOffset, legWeek) + roundIndex * (legSpace + 1);
+        }
+        /// <summary>
         /// Uses the legs setting, not whether secondLegWeek is zero, to pick the leg. Example: one
         /// leg from week 10, 4 teams, space 1, numMatches 1 gives max(0, 3-1-1) = 1 round, so 10 +
         /// 2 = 12. A large numMatches clamps to the leg's first week.
         /// </summary>
         public WeekOfYear GetWeekWithNumMatchesLeft(int numMatches)
         {
-            if (legs == CompetitionPhaseLegs.Two)
-            {
-                return new WeekOfYear(yearsOffset, secondLegWeek) + (Mathf.Max(0, MaxNumMatchesPerLeg - 1 - numMatches) * (secondLegSpace + 1));
-            }
-            else
-            {
-                return new WeekOfYear(yearsOffset, firstLegWeek) + (Mathf.Max(0, MaxNumMatchesPerLeg - 1 - numMatches) * (firstLegSpace + 1));
-            }
+            return GetWeekInLeg(legs == CompetitionPhaseLegs.Two, Mathf.Max(0, MaxNumMatchesPerLeg - 1 - numMatches));
         }
     }
 }
